Bombs can only ever end in two ways: a player hits them, or they fly off screen. Level designers have no way to make a bomb go off by itself partway along its arc, for example to clear an area or to punish a player who waits too long. Bombs should accept an optional fuse time in their args string, after the existing throw speeds. When the fuse runs out mid-flight the bomb explodes without being hit. That self-explosion must not count as a bomb kill and must not show the kill flare. Existing args like "120,60" must behave exactly as today.

Right now the bomb's life is a small state machine driven from Update. Play sets the status to Start, which resets the collider, the model and the effects. StartRun configures the parabola from throwX and throwY and picks a random spin. Running rotates the model, advances the tween and switches to Die once IsOutOfScreen reports the transform gone. The only other way out of Running is the public GetHit override. It bumps GameData.runtimeData.bombKill, calls base.GetHit with the player, disables the collider and sets the status to GetHit. The GetHit case then hides the model, swaps the Fire effect for BlowUp, creates and schedules a kill flare and moves on to InDie.

So the explosion is already written, but only a player hit can reach it. Nothing in Running counts time. The args string is the natural place for a per-bomb setting. The balcony spawns bombs by name, using a subUnit field that defaults to "UnitBomb", and probably hands each one its args through InitArgs. InitArgs already splits on commas and reads two floats with GameUtils.ParseFloatArg at indices 0 and 1, with defaults of 100 and 50. A third comma-separated value fits without touching the separators the balcony relies on.

I want a fuse measured in seconds. Zero or a negative value means no fuse, which is today's behaviour. The parse for index 2 defaults to 0, so "120,60" and "120" keep meaning exactly what they mean now. ParseFloatArg presumably falls back to its default when the index is past the end of the array; the throwY default of 50 for a single-value string seems to rely on the same thing. The fuse value lives in a private fuseTime next to throwX and throwY. It has the same lifetime: it is replaced whenever InitArgs actually parses, and it keeps its previous value otherwise. The comment above InitArgs names throwX and throwY as the values that stay before the first Play, so it has to mention the fuse as well, or it becomes wrong.

I could instead expose the fuse as a public inspector field, like rotateSpeedMin. But then the per-bomb args value would overwrite the prefab setting for good on a pooled instance, and the two sources would fight. Keeping it next to the throw values, with an args-only source, follows the pattern the file already uses for per-spawn settings.

The countdown itself needs a second private field, fuseLeft. StartRun loads it from fuseTime, right where the other per-launch values such as rotateSpeed are chosen, so every Play starts a fresh fuse. Running decrements it by Time.deltaTime, but only when fuseTime is above zero, so bombs without a fuse do no extra work. I put the check after the IsOutOfScreen test and only act if the status is still Running. If a bomb leaves the screen in the same frame its fuse expires, it just dies quietly, and the player never sees an explosion happen off screen.

When the fuse expires, the bomb must not go through GetHit. That method counts a bomb kill and calls base.GetHit with a player, and a self-explosion has neither a killer nor a player. I add a private SelfDetonate instead. It disables the collider, exactly as a hit does, so the existing guard at the top of GetHit ignores any late hit on a bomb that has already blown. Then it sets the status to GetHit so the same visual sequence runs: model hidden, Fire stopped, BlowUp played, then InDie and Die.

The GetHit case currently always creates a kill flare. The flare goes through KillFlare, and its name says it is a reward for a kill, so it should only appear when a player actually hit the bomb. I add a hitByPlayer flag. The Start case clears it together with the other resets, the public GetHit sets it to true, and SelfDetonate leaves it false. The GetHit case wraps the CreateFlare and ScheduleFlare pair in a check on that flag.

There is a subtle case around the flare field. Die releases flare whenever it is non-null, but nothing ever sets the field back to null. After one life that ended in a hit, the field still points at a flare that has already been released. If a later life of the same pooled bomb self-detonates, the GetHit case would skip creating a new flare, and Die would release the stale one a second time. Someone else may be using it by then. So SelfDetonate clears flare before handing over to the GetHit case. I leave the off-screen path and the hit path alone: the hit path always reassigns the field, and changing the off-screen path is not part of this option.

The InDie state only ends when the model's transform goes off screen. That is the same after a hit and after a fuse, since both reach InDie through the GetHit case. Whatever keeps the unit moving there today probably applies equally to both, so I don't need to touch InDie. I'll check in play that a self-detonated bomb is still removed the same way a hit one is.

For a concrete example, take the args "120,60,1.5" on a bomb spawned after its first Play, so parabolaTween is cached. Today InitArgs sets throwX to 120 and throwY to 60 and never reads the third value, so the bomb flies until IsOutOfScreen is true. With the fuse, fuseTime becomes 1.5 and StartRun loads fuseLeft with 1.5. About one and a half seconds of Running later the bomb explodes in place of flight: no bombKill increment, no flare, BlowUp playing. For "120,60", fuseTime is 0 under the new lines. The countdown branch never runs, and the bomb behaves exactly as it does now. A negative value such as "120,60,-2" also leaves the fuse off, because of the greater-than-zero test.

One limitation carries over unchanged. InitArgs reads nothing while parabolaTween is still null, which means before the first Play, because Init caches the component there. So a fuse passed to a brand-new instance is ignored on that first flight, exactly like the throw speeds. I don't widen that condition; it is shared behaviour and not part of this option. I only make the comment say that the fuse follows the same rule.

The class summary says the bomb blows up when hit and is removed off screen. It needs one more sentence about the optional fuse so that it stays true.

A test should pin down a few things. "120,60" and "120,60,0" never self-detonate. With "120,60,1" the status reaches GetHit after about one second of Running, bombKill is unchanged, and no flare is created. A bomb hit by a player before its fuse expires behaves exactly as today, flare included, and the fuse stops mattering because the status has already left Running. A pooled bomb that first dies by a hit and then self-detonates in its next life must release no flare in Die.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Bomb thrown along a parabola while tumbling. It blows up when hit and is removed once off
-/// screen.
+/// screen. With a fuse given in its args it also blows up on its own mid-flight, which counts
+/// as no kill and leaves no kill flare.
 /// </summary>
 public class UnitBomb : UnitEnemy {
 	private enum UnitStatus
@@ -23,6 +24,13 @@
 	private Vector3 rotateSpeed = Vector3.zero;
 	private float throwX = 100;
 	private float throwY = 50;
+	// Seconds of flight before the bomb goes off by itself. 0 or less means no fuse.
+	private float fuseTime = 0;
+	// Time left on the fuse for the current flight, loaded from fuseTime on every launch.
+	private float fuseLeft = 0;
+	// True only when the explosion was caused by a player hit, so the kill flare is shown
+	// just for real kills.
+	private bool hitByPlayer = false;
 
 	private Transform flare;
 	private ParabolaTween parabolaTween;
@@ -53,6 +61,7 @@
 			// reset
 			if( collider2D ) collider2D.enabled = true;
 			if( model ) model.SetActive( true );
+			hitByPlayer = false;
 			if( effect ) {
 				effect.Stop( "BlowUp" );
 				effect.Stop( "Fire" );
@@ -87,6 +96,9 @@
 				// Random starting orientation before the steady spin.
 				model.transform.Rotate( UnityEngine.Random.Range( 0f, 360f ), UnityEngine.Random.Range( 0f, 360f ), UnityEngine.Random.Range( 0f, 360f ) );
 			}
+
+			// light the fuse for this flight
+			fuseLeft = fuseTime;
 			
 			status = UnitStatus.Running;
 			break;
@@ -100,6 +112,14 @@
 			if( IsOutOfScreen( transform ) ) {
 				status = UnitStatus.Die;
 			}
+			// A bomb that leaves the screen in the same frame its fuse runs out just dies
+			// quietly, so the fuse is only checked while still running.
+			if( status == UnitStatus.Running && fuseTime > 0 ) {
+				fuseLeft -= Time.deltaTime;
+				if( fuseLeft <= 0 ) {
+					SelfDetonate();
+				}
+			}
 			break;
 		case UnitStatus.GetHit:
 			if( model ) {
@@ -110,9 +130,11 @@
 				effect.Play( "BlowUp" );
 			}
 			
-			// kill flare
-			flare = KillFlare.CreateFlare( transform, 1.0f );
-			KillFlare.ScheduleFlare( flare, -1.0f );
+			// kill flare, only for a bomb a player actually hit
+			if( hitByPlayer ) {
+				flare = KillFlare.CreateFlare( transform, 1.0f );
+				KillFlare.ScheduleFlare( flare, -1.0f );
+			}
 			status = UnitStatus.InDie;
 			break;
 		case UnitStatus.InDie:
@@ -138,12 +160,15 @@
 
 	public override void InitArgs( string args ) {
 		// Values are read only once parabolaTween is cached. Before the first Play, the previous
-		// throwX and throwY stay.
+		// throwX, throwY and fuseTime stay.
 		if (args != null && parabolaTween) {
 			// Comma-separated, e.g. "120,60", because the balcony already splits on '#' and ';'.
+			// An optional third value is the fuse in seconds, e.g. "120,60,1.5"; left out or
+			// 0 or less, the bomb never goes off on its own.
 			var strings = args.Split(',');
 			throwX = GameUtils.ParseFloatArg (strings, 0, 100);
 			throwY = GameUtils.ParseFloatArg (strings, 1, 50);
+			fuseTime = GameUtils.ParseFloatArg (strings, 2, 0);
 		}
 	}
 	
@@ -157,7 +182,22 @@
 		if( collider2D ) {
 			collider2D.enabled = false;
 		}
+		hitByPlayer = true;
 		status = UnitStatus.GetHit;
 		
 	}
+
+	/// <summary>
+	/// Lets the bomb go off on its own once its fuse burns out. Unlike a hit it counts no kill
+	/// and leaves no kill flare.
+	/// </summary>
+	private void SelfDetonate() {
+		if( collider2D ) {
+			collider2D.enabled = false;
+		}
+		hitByPlayer = false;
+		// This flight creates no flare, so Die must not release one left from an earlier flight.
+		flare = null;
+		status = UnitStatus.GetHit;
+	}
 }
